After a player spends fragments to unlock a weapon skin, it only becomes available, and wearing it takes a second tap. Card prefabs should be able to opt in to putting a newly unlocked skin straight into use when it suits the current weapon type, with existing prefabs unaffected.

The unlock handler sets the skin's state to 1, commits it, sends the weapon skin save and reports an event. Nothing after that puts the skin into use, so a player who has just paid fragments for a skin still has to press the use button on the same card. That is a reasonable default, but some card layouts would be better served by doing both in one go, and today there is no setting for it.

I add a serialized bool on the card, off by default, and let the unlock handler finish by calling OnBtnUseClick when it is on. Writing state 2 directly in the unlock handler would be shorter, but the use handler probably also demotes the skin that was in use before and refreshes the role view, and a second copy of that could drift. Reusing it means an automatic switch behaves like a tap. I keep the existing save ahead of the switch, so the unlock is sent for saving on its own even if switching goes wrong; the cost is probably a second save request from the use handler.

The case to watch is a skin made for a different weapon type. Fragments can probably still unlock it, but it should not be worn by the current role, so I compare the skin's config Type with skinSystemData.defaultWeaponType before switching. The call comes after the event request, so the unlock is reported exactly as before. One thing to check is that committing state 1 does not make the list hand this card another skin, though the event line already relies on skinInfo staying the same.

Take a skin whose Type equals defaultWeaponType. Under the present lines it ends at state 1; with the option on it goes through state 1 and then the use handler, which should leave it at 2. With the option off, or with a Type that differs, it still ends at 1. A test should pin down those three outcomes and confirm that the fragment cost is taken only once.

@@ -40,6 +40,10 @@
     [SerializeField] private Text CareerLimit;
 
     [SerializeField] private List<Text> attributes;
+
+    // When on, a skin unlocked from this card is put in use at once if it fits the role's weapon
+    // type. Off leaves it unlocked until the use button is pressed.
+    [SerializeField] private bool useOnUnlock;
 
     private WeapinSkinSystemData skinSystemData;
     private WeaponSkinInfo skinInfo;
@@ -342,7 +346,8 @@
 
     /// <summary>
     /// Only reachable when the fragment count meets the requirement. The item's count is reduced in
-    /// place, and the bag and the unlocked skin are saved.
+    /// place, and the bag and the unlocked skin are saved. With useOnUnlock on, a skin of the
+    /// role's own weapon type is then put in use as if the use button had been pressed.
     /// </summary>
     private void OnBtnLockClick()
     {
@@ -357,6 +362,12 @@
 
         // The event code is derived from the skin ID, so ID 30005 sends "100034".
         app.cpsSystem.EventRequest((100029 + skinInfo.config.ID - 30000).ToString(), "1");
+
+        // A skin for another weapon type can be unlocked but not used, so it stays at state 1.
+        if (useOnUnlock && skinInfo.config.Type == skinSystemData.defaultWeaponType)
+        {
+            OnBtnUseClick();
+        }
     }
 
     public override void OnLanguageChange(params object[] obj)
